Common.ContainerMatch only tests whether a value appears in the other list, never how often. Comparing [1,1] with [1] is reported as a perfect match, although the left list has one copy too many. Code that compares lists in which repeats are meaningful therefore gets a wrong answer and no hint of it. Callers should be able to ask for a comparison that respects the number of copies and reports the surplus ones on each side, under all three existing policies. Anyone who does not ask for this must keep getting exactly today's results.

ContainerMatch looks up each element of one list in the other through IsExist and records the element as overflow when nothing equal is found. The summary comment admits the consequence: only presence is tested, and [1,1] against [1] counts as a perfect match. That is a reasonable definition for lists that behave like sets, but it is the only definition on offer.

The cause lies in IsExist. It returns a bool, so the caller learns that some element is equal but not which one. Nothing records that the single 1 on the right has already been used for the first 1 on the left. The second 1 on the left finds the same element again and is treated as matched too.

The result type makes this easy to misread. IsPerfectlyMatch returns true when both overflow lists are empty, and its name suggests that the two lists are the same apart from order. With repeated values that is not what it says today, so its comment should state when duplicates matter.

I do not want to change what the existing three-parameter method returns. Its presence rule is documented, and some callers probably pass lists with repeats and rely on the lenient answer. The counting behaviour therefore has to be chosen explicitly, and the present signature has to stay and keep its meaning.

ContainerMatchPolicy looks like a tempting place for the choice, as a fourth value. That would be wrong, because the policy decides which side gets reported, while counting decides what a repeated value means. Each of the three policies makes sense with either rule, so combining them in one enum would need three more values. A separate enum, ContainerMatchCounting, with Presence and Occurrence keeps the two questions apart. A new overload takes it as a fourth parameter, and the old method calls that overload with Presence.

For Occurrence, I pair elements one to one. A bool array with one slot per right-hand element records which elements already have a partner. Each left element takes the first equal right element that is still free, and if there is none, it is overflow. After that pass, every right element without a mark is overflow on the right. A single pairing thus answers for both sides, and the two leftover lists always belong to the same pairing.

I considered counting with a Dictionary keyed by the element, which would be faster on long lists. However, it would make the result depend on GetHashCode as well as Equals, and the present lookup uses only Equals. A type that overrides one without the other would then match under Presence and fail under Occurrence. Pairing by scanning keeps the same notion of equality. The worst-case cost remains the product of the two counts, which the existing comment already accepts, plus one small array per call.

Both rules should also share the comparison itself. I move the loop out of IsExist into a private FindEqualIndex, which returns the index of the first equal element or -1 and can skip marked positions. IsExist passes null for the marks and checks that the index is not negative. The call is still tmp.Equals(checkValue) on the boxed list element, in the same order and stopping at the first hit, so a boxed int 1 still does not match a boxed long 1.

Take [1,1] against [1] with the policy All. Under the present lines both left elements find the right-hand 1, and the right-hand 1 finds the first left one, so both overflow lists are empty and IsPerfectlyMatch returns true. The three-parameter call gives the same answer afterwards. With Occurrence, the first left 1 takes index 0 on the right and the second finds no free element. LhsOverflow is then [1], RhsOverflow is empty, and IsPerfectlyMatch returns false.

A mixed case shows both sides at once. For [1,1,2] against [1,3], the present rule reports [2] on the left and [3] on the right, and the extra 1 vanishes. With Occurrence the left side reports [1,2] and the right side still reports [3]. Each leftover list follows the order of its source list. Since the earliest equal elements are paired first, the surplus copies are the later ones, which matters when equal objects are still distinct instances.

The one-sided policies need some care. The pairing has to run over the whole left list even for OnlyRhsOverflow, because the right-hand leftovers are unknown until every left element has had its turn. In that case the left leftovers are simply not recorded. For OnlyLhsOverflow the method stops before the second loop. With [1] on the left, [1,1] on the right and OnlyLhsOverflow, the result is empty, which means that the right list holds enough copies to cover the left one.

Some edge cases follow from the shape of the code. An empty left list leaves everything on the right unpaired, and an empty right list makes every left element overflow. A null element inside a searched list still throws when Equals is called on it, as it does in IsExist now, and I leave that alone so that the two rules do not disagree about nulls. Elements are cast to Ty only when they are recorded, so the InvalidCastException behaviour carries over to the new rule. First-free pairing leaves as few leftovers as possible provided that Equals is symmetric and transitive, which is what its contract requires.

Several comments have to follow. The file header says that ContainerMatch runs IsExist for every lookup, which stops being true for the counted mode. The summary on LhsOverflow says that its elements have no equal element anywhere in the right list, and that is also too strong once surplus copies can land there. Outside list matching nothing moves; Number.cs, for example, builds its tables through Common.StringFormat, and that method keeps its signature and its body.

Tests should first pin the old contract: [1,1] against [1] through the three-parameter method stays a perfect match, and passing Presence explicitly gives the same lists. For Occurrence they should cover a surplus on the left, a surplus on the right, the mixed example under all three policies, and two equal lists in different order, such as [1,2,1] and [2,1,1], which must match perfectly. A pair of empty lists and a check on IsExist with a hit, a miss and an empty list would complete the set, since IsExist now depends on the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Static helpers in one class that holds no state except a shared random generator. ContainerMatch
- * finds the elements of each list that have no equal element in the other, running IsExist for
- * every lookup. The IsDifference overloads give a combined answer only when they are chained on
+ * finds the elements of each list that have no equal element in the other. When it is told to count
+ * occurrences, it pairs equal elements one to one and reports those left without a partner. The
+ * IsDifference overloads give a combined answer only when they are chained on
  * one ref flag that starts false. CheckVaild clamps a value into a half-open range, and EnumRange
  * reads the registered bounds of an enum. The date methods decide day and week rollovers and
  * whether a purchased daily reward can be claimed now.
@@ -27,20 +28,33 @@
         {
             /// <summary>
             /// Holds the elements of the left list that have no equal element anywhere in the right
-            /// list, in left-list order. Only ContainerMatch fills it.
+            /// list or, when occurrences are counted, no free equal element left to pair with.
+            /// Keeps left-list order. It is filled only through ContainerMatch.
             /// </summary>
             public List<Ty> LhsOverflow = new List<Ty>();
             public List<Ty> RhsOverflow = new List<Ty>();
 
             /// <summary>
             /// True when neither side has leftovers. With a one-sided policy the skipped list stays
-            /// empty, so this then checks only one direction.
+            /// empty, so this then checks only one direction. A surplus copy of a value makes this
+            /// false only when the match was made with ContainerMatchCounting.Occurrence.
             /// </summary>
             public bool IsPerfectlyMatch()
             {
                 return LhsOverflow.Count == 0 && RhsOverflow.Count == 0;
             }
         }
+        /// <summary>
+        /// Decides what a repeated value means to ContainerMatch.
+        /// </summary>
+        public enum ContainerMatchCounting
+        {
+            // One equal element covers every copy on the other side: [1,1] matches [1].
+            Presence,
+            // One equal element covers a single copy: [1,1] against [1] leaves a 1 on the left.
+            Occurrence,
+        }
+
         public enum ContainerMatchPolicy
         {
             All,
@@ -51,12 +65,29 @@
         /// <summary>
         /// Each element is searched for in the other list with IsExist, so the cost grows as the
         /// product of the two counts. Only presence is tested, not how many times a value appears:
-        /// [1,1] against [1] is a perfect match. Elements are cast to Ty when they are recorded, so
-        /// an element of another type throws InvalidCastException.
+        /// [1,1] against [1] is a perfect match. Use the overload with ContainerMatchCounting when
+        /// the number of copies matters. Elements are cast to Ty when they are recorded, so an
+        /// element of another type throws InvalidCastException.
         /// </summary>
         public static ContainerMatchResult<Ty> ContainerMatch<Ty>(System.Collections.IList lhss, System.Collections.IList rhss, ContainerMatchPolicy policy)
         {
+            return ContainerMatch<Ty>(lhss, rhss, policy, ContainerMatchCounting.Presence);
+        }
+
+        /// <summary>
+        /// Presence gives the same result as the overload without a counting argument. Occurrence
+        /// pairs equal elements one to one: [1,1,2] against [1,3] leaves [1,2] on the left and [3]
+        /// on the right. The policy selects the reported sides in both cases.
+        /// </summary>
+        public static ContainerMatchResult<Ty> ContainerMatch<Ty>(System.Collections.IList lhss, System.Collections.IList rhss, ContainerMatchPolicy policy, ContainerMatchCounting counting)
+        {
             ContainerMatchResult<Ty> miss = new ContainerMatchResult<Ty>();
+
+            if (counting == ContainerMatchCounting.Occurrence)
+            {
+                CollectByOccurrence(lhss, rhss, policy, miss);
+                return miss;
+            }
             
             // The left-to-right pass runs for All and for OnlyLhsOverflow.
             if (policy != ContainerMatchPolicy.OnlyRhsOverflow)
@@ -99,18 +130,67 @@
         /// </summary>
         public static bool IsExist<Ty>(System.Collections.IList array, Ty checkValue)
         {
+            return FindEqualIndex(array, checkValue, null) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first element that equals checkValue, or -1. Positions marked
+        /// in skip are passed over; a null skip means that every element is examined.
+        /// </summary>
+        private static int FindEqualIndex(System.Collections.IList array, object checkValue, bool[] skip)
+        {
             for (int i = 0; i < array.Count; i++)
             {
+                if (skip != null && skip[i])
+                {
+                    continue;
+                }
+
                 object tmp = array[i];
 
                 if (tmp.Equals(checkValue))
                 {
-                    return true;
-                }
-
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Pairs each left element with the first equal right element that is still free, then
+        /// records the elements without a partner on the sides that the policy asks for.
+        /// </summary>
+        private static void CollectByOccurrence<Ty>(System.Collections.IList lhss, System.Collections.IList rhss, ContainerMatchPolicy policy, ContainerMatchResult<Ty> miss)
+        {
+            bool[] isPaired = new bool[rhss.Count];
+
+            // This pass runs for every policy, because the right leftovers depend on it too.
+            for (int i = 0; i < lhss.Count; i++)
+            {
+                object lhs = lhss[i];
+                int index = FindEqualIndex(rhss, lhs, isPaired);
+
+                if (index >= 0)
+                {
+                    isPaired[index] = true;
+                }
+                else if (policy != ContainerMatchPolicy.OnlyRhsOverflow)
+                {
+                    miss.LhsOverflow.Add((Ty)lhs);
+                }
+            }
+
+            if (policy == ContainerMatchPolicy.OnlyLhsOverflow)
+                return;
+
+            for (int i = 0; i < rhss.Count; i++)
+            {
+                if (false == isPaired[i])
+                {
+                    miss.RhsOverflow.Add((Ty)rhss[i]);
+                }
+            }
         }
 
 
